Forging and resetting trust that the chosen weapon is still the player's. If it has left the inventory since it was picked in the forging window, an element or power attempt still spends the material on it, and a reset still rolls for it. Both should be refused before anything is spent or rolled, with a message that the weapon is no longer in the inventory. The reset should then report the weapon as gone, as it does after a break. Any other attempt that is refused, for a filled slot or missing material, should also show its reason instead of ending silently.

ForgeElement and ForgePower both ask their blocker again before paying, and the comment in ForgeElement says why: the slot or the inventory may have changed since the menu was drawn. That is the right instinct, but the blockers only look at half of it. They read the slots on the item and they count the material. Neither asks whether the item itself is still among the things the player carries.

The consequence is easy to follow. ElementBlocker takes the item, sees that GetElement gives None, sees that CanPay is satisfied, and returns null. ForgeElement then runs Pay and only afterwards rolls. If the item is an object the player no longer has, the material is gone whatever the roll says, and a success can only land on something the player is not holding. ForgePower has the same shape: PowerBlocker is satisfied by the slots and the metal, and Pay follows.

Reset has a similar gap with a different cost. It checks CanReset, which looks at the slots alone, and goes straight to the roll against BreakChance. For a weapon that has left the inventory, either outcome is meaningless: there is nothing of the player's to break and nothing of the player's to empty. The player would probably still be told that something happened to it.

The forging window keeps a selected item and passes it to ForgeElement, ForgePower and Reset when a button is pressed, so an old reference can reach these methods. Dropping the weapon or putting it in a chest is the obvious route. Dragging it to another inventory cell probably counts as well, because I believe the game can put a copy in the new cell, which leaves the window with a detached object. That belief still has to be checked in the game, but the remedy does not depend on it.

I put the test into the two blockers instead of only into the forging methods. They are already the single answer to why a slot is barred, the window already asks ElementBlocker before it enables an element button, and the forging methods already ask them before paying. One condition there covers both the drawn state and the click. It goes first, because whether a slot is filled or the metal is sufficient says nothing useful about a weapon that is not there.

The test is ContainsItem on the player's inventory, which looks for this very object. Searching by name would be wrong: a player can carry two swords of the same kind, one forged and one plain, and finding the second says nothing about the first. For the same reason I do not try to locate a moved copy and continue with it. Nothing in the arguments identifies the copy with certainty, and a reset can destroy a weapon, so refusing and letting the player choose again is the safe answer.

Take a player with enough material and a weapon whose element slot is empty, dropped after it was selected. Today ElementBlocker returns null, Pay takes the material, and Roll decides about an object on nobody's belt. With the check in place ElementBlocker returns "The weapon is no longer in your inventory", ForgeElement shows that text and returns false, and neither Pay nor Roll is reached.

Returning false silently would leave the player pressing a button that does nothing, and the window ignores what the two forging methods return. So a refused attempt shows its reason in the centre of the screen through a small shared helper. This applies to every reason the blockers give. A carried weapon with Fire already in its element slot gets false and no word today; it will still get false, now with "The element slot is filled: reset it first". The texts of the existing reasons stay as they are.

For Reset the return value matters more. False already means that the weapon was destroyed and that the caller must not touch its reference again, and the window branches on exactly that. A weapon that is no longer carried calls for the same reaction, so returning false is a better fit than true. The check has to stand ahead of CanReset: an unforged weapon that has left the inventory would otherwise leave by the early true and keep the caller believing in it. An unforged weapon that is still carried keeps returning true with no message.

I leave CanReset alone. It takes only an item, the window uses it to enable the reset button, and a version that needs the player would break that call for little gain, since Reset itself now refuses. The button may therefore look usable for a moment on a weapon that is gone, but pressing it costs nothing and explains itself. Its comment should say that it judges the slots only, and the comment on Reset has to name the second way to get false.

ForceSuccess and ForceBreak are meant to pin rolls, so they should not get past this refusal. They do not, because the check comes before either roll: with ForceBreak set to true and a forged weapon that was put away, Reset today goes into the break branch, and afterwards it returns false before ForceBreak is read. For a carried weapon both switches act as they do now.

A test should hold a forged weapon reference, take the weapon out of the inventory, and pin that all three calls return false, that the material count is unchanged and that the custom data on the detached item is unchanged. A second weapon of the same name left in the inventory makes that test sharper, since it must not satisfy the check. Beside it belong the carried cases: a forced win still fills the slot and pays once, a forced loss still pays, and a reset of an unforged carried weapon still returns true.

@@ -14,6 +14,9 @@
 // An attempt fills an EMPTY slot: the material is consumed either way, and a
 // failed attempt leaves the slot empty. The reset empties a slot and is itself
 // a lottery: 50% to emptying the slot, 50% to the weapon breaking.
+//
+// Both work only on a weapon the player still carries: one that has left the
+// inventory is refused before anything is spent or rolled.
 public static class Forging
 {
     // --- the elements and the power options -----------------------------------
@@ -143,9 +146,18 @@
         if (data != null) p.GetInventory().RemoveItem(data.m_shared.m_name, cost.amount);
     }
 
-    // Why the slot is barred, or null when the attempt can go on.
+    const string NotCarried = "The weapon is no longer in your inventory";
+
+    // True while this very item lies in the player's inventory. The object is
+    // compared, not the name: a second weapon of the same kind must not stand
+    // in for one that was dropped or stored away.
+    static bool Carries(Player p, ItemDrop.ItemData item) => p.GetInventory().ContainsItem(item);
+
+    // Why the slot is barred, or null when the attempt can go on. A weapon that
+    // is gone comes first: its slots and the material no longer matter.
     public static string ElementBlocker(Player p, ItemDrop.ItemData item, Element e)
     {
+        if (!Carries(p, item)) return NotCarried;
         if (GetElement(item) != Element.None) return "The element slot is filled: reset it first";
         (string prefab, int amount) = ElementMaterial(e);
         return CanPay(p, (prefab, amount)) ? null : $"Needs {amount} {ItemName(prefab)}";
@@ -153,6 +165,7 @@
 
     public static string PowerBlocker(Player p, ItemDrop.ItemData item)
     {
+        if (!Carries(p, item)) return NotCarried;
         // The power slot opens only after the element slot holds a roll; the reset empties power
         // first, which keeps this order intact.
         if (GetElement(item) == Element.None) return "Fill the element slot first";
@@ -197,6 +210,14 @@
         return true;
     }
 
+    // The attempt never started: nothing is spent or rolled, and the player is
+    // told why.
+    static bool Refused(Player p, string reason)
+    {
+        p.Message(MessageHud.MessageType.Center, reason);
+        return false;
+    }
+
     static bool Failed(Player p, ItemDrop.ItemData item)
     {
         p.Message(MessageHud.MessageType.Center, "The forging failed");
@@ -208,8 +229,10 @@
     public static bool ForgeElement(Player p, ItemDrop.ItemData item, Element e, int lv)
     {
         // The blocker is checked again here because the caller's check may be stale: the slot or
-        // the inventory could have changed since the menu was drawn.
-        if (ElementBlocker(p, item, e) != null) return false;
+        // the inventory could have changed since the menu was drawn, and the weapon itself may
+        // have left it.
+        string blocker = ElementBlocker(p, item, e);
+        if (blocker != null) return Refused(p, blocker);
         // Payment comes before the roll, so a failure still costs the material.
         Pay(p, ElementMaterial(e));
         if (!Roll(Blacksmith.ElementChance(lv))) return Failed(p, item);
@@ -219,7 +242,9 @@
 
     public static bool ForgePower(Player p, ItemDrop.ItemData item, int lv)
     {
-        if (PowerBlocker(p, item) != null) return false;
+        // Checked again for the same reason as in ForgeElement.
+        string blocker = PowerBlocker(p, item);
+        if (blocker != null) return Refused(p, blocker);
         Pay(p, PowerMaterial(item));
         if (!Roll(Blacksmith.PowerChance(lv))) return Failed(p, item);
         // A staff draws from five powers without ATK, any other weapon from five without MATK;
@@ -247,14 +272,18 @@
     // --- the reset: half the weapon ---------------------------------------------
     // Only barred while both slots hold no roll. When a slot holds a roll, the
     // reset is allowed to break the weapon: 50% to destroy it, 50% to empty the
-    // element slot or the power slot.
+    // element slot or the power slot. This looks at the slots only; Reset itself
+    // refuses a weapon the player no longer carries.
     public static bool CanReset(ItemDrop.ItemData item) => GetElement(item) != Element.None
         || GetPower(item, out _) != Power.None;
 
-    // Returns false when the outcome destroyed the weapon: the caller's
-    // reference is stale and must not be touched again.
+    // Returns false when the weapon is gone, either destroyed by the outcome or
+    // no longer in the inventory to begin with: the caller's reference is stale
+    // and must not be touched again.
     public static bool Reset(Player p, ItemDrop.ItemData item)
     {
+        // Ahead of CanReset, so that a missing weapon with empty slots is reported as gone too.
+        if (!Carries(p, item)) return Refused(p, NotCarried);
         if (!CanReset(item)) return true;
         // ForceBreak pins the break outcome independently of ForceSuccess.
         if (ForceBreak ?? UnityEngine.Random.value < BreakChance)
